While a caption is being edited and the media is playing, any seek to a different caption or gap is undone: playback pauses and the player jumps back to the end of the caption the user wanted to leave. Explicit seeks should land where requested and leave playback running; only playback itself running past an edited caption should pause there. At that pause, the reported playhead position should be the caption's end, where the player rests, not the later overshoot time. A caption selected by navigation or loading should also pause correctly at its own end, however short it is.

The pause at the end of an edited caption rests on one condition in NewTimeValue: IsPlaying is true, lastPlayheadCaption is not null, it differs from the caption at the new time, and lastEditingValue is true. Nothing in that condition asks where the new time came from. An update from the player and a seek requested by the user both satisfy it as soon as the caption changes.

The method already has the information it needs. The paging branch tests playerSequence != null to recognise updates from the player, and the comment in Seek says that a seek passes no sequence. So the pause branch is simply missing a distinction that the branch next to it makes.

Take caption A from 2s to 5s, being edited, and caption B from 7s to 9s, with playback at 3s. The user seeks to 7.5s. Under the present lines, 7.5s is published to observers, GetCaptionAtTime gives B, and the pause condition holds because the last caption is A. PlayPause stops playback, the player is sent to 5s, and A is put back as the playhead caption. The player is now at 5s, while observers were last told 7.5s.

With the new lines the same seek arrives without a sequence id, so the pause check is skipped and MovePlayheadTo runs. It publishes 7.5s, makes B the playhead caption and stores B in lastPlayheadCaption. Nothing pauses or seeks the player, so playback goes on from where the user put it.

This matters beyond a single gesture. The editor seeks while the playhead or a caption edge is dragged, the ribbon navigator seeks by percentage, and previous/next navigation goes through SelectCaption. The comment in SelectCaption promises that playback continues when the caption was being edited, but a seek made during playback breaks that promise, because it is turned into a pause at the old caption before the new one is handled.

I considered fixing this in the callers, for example by pausing before each seek or by clearing lastPlayheadCaption in Seek. Pausing first would still lose the running playback that a plain seek should keep. Clearing the caption would hide the cause behind a side effect, and a seek within the same caption would then no longer refresh lastEditingValue. Testing the source of the update inside NewTimeValue is the smallest rule that states the real intent, and it covers every direct call at once.

The second disagreement is in the pause itself. Suppose playback runs out of A and the player reports 5.04s. The present code publishes 5.04s first and only then moves the player back to 5s. It also records the sequence id so that following updates are ignored, which means no later update is likely to correct the published position. The playhead is left 40ms past the caption that stays selected, and if the next caption starts at 5s, the playhead sits inside the wrong one.

To fix that, the decision has to come before the publication. NewTimeValue therefore asks HasPlaybackLeftEditedCaption first and then takes one of two paths. PauseAtEndOf publishes caption.EndTime, so for the example observers receive 5s and never see 5.04s. MovePlayheadTo publishes the accepted time unchanged. I keep the publication ahead of the pause and of the caption update, as it is today, so the order in which observers hear about things does not shift.

Splitting the method this way also removes some awkwardness. The present version reassigns playheadCaption in one branch and then calls UpdatePlayheadCaption a second time at the bottom, with a comment explaining that the repeat usually does nothing. With separate methods, each path updates the caption once with the caption it means. MovePlayheadTo still looks the caption up after publishing, because an observer could in principle alter captions in response.

In PauseAtEndOf I put the player seek and the recording of SequenceId under seekLock. Today the two statements run without the lock, so an update carrying the new id could be checked between them, before the id is known to be one to ignore. Seek already calls the player while holding the same lock, so this adds no new kind of nesting.

The third weakness is lastEditingValue. It is refreshed only when an update finds the same caption as before, so after SelectCaption or CaptionsLoaded it keeps an older value until the next update inside the new caption. Say editing was stopped, which sets it to false, and then captions are loaded whose first one runs from 0s to 0.2s. CaptionsLoaded sets IsEditing to true on it, but if the first update during playback is at 0.25s, the remembered value is still false and playback runs straight on. SetEditing writes the caption's flag and the remembered value together, so the same update now pauses at 0.2s.

StopEditingPlayheadCaption already writes both values by hand, so it uses the same helper with the same result. I leave the rule in MovePlayheadTo that a move to another caption keeps the previous value, because normal playback across captions depends on it for a moment and a plain seek is corrected by the next update in the caption. The field's summary has to change, since StopEditingPlayheadCaption is no longer the only explicit writer.

One assumption still has to be checked: that the player raises its time updates after its own Seek call has returned, not synchronously from inside it. A synchronous update would carry a sequence id and reach the pause check while lastPlayheadCaption is still the old caption. The present way of recording the id after seeking to the caption's end suggests that updates follow later, so the assumption is probably sound. An update on another thread has to wait for seekLock at its sequence check, and an old id is dropped there.

Tests should pin down both sources of movement with a controllable player. A seek from edited A to 7.5s during playback must leave the player playing at 7.5s with B as the playhead caption, and a seek into the gap at 6s must keep playing too. A player update at 5.04s must pause, send the player to 5s, publish exactly 5s and keep A selected. Selecting the next caption while playing an edited one must continue from the next caption's start, and the short first caption must pause at 0.2s. Playback out of a caption that is not being edited must still run on without a pause.

@@ -4,7 +4,8 @@
  * central path. Player TimeChanged events reach it only while this timeline belongs to the
  * displayed package, and updates whose sequence id no longer matches the player are dropped. When
  * playback leaves a caption that was being edited, it pauses at that caption's end and keeps the
- * caption selected; pressing play there rewinds to the caption's start. seekLock holds seeks and
+ * caption selected; pressing play there rewinds to the caption's start. An explicit seek never
+ * triggers that pause and always lands where it was asked to. seekLock holds seeks and
  * sequence checks together. Each captions-loaded event moves the playhead to the first caption and
  * puts it into edit mode.
  */
@@ -69,7 +70,8 @@
         {
             // Holds the player seek and the position update together with respect to
             // NewTimeValue's sequence check. The nested lock in NewTimeValue is re-entrant for the
-            // same thread, and passing no sequence means the update is never filtered.
+            // same thread, and passing no sequence means the update is never filtered and counts
+            // as an explicit move, which does not pause at the end of an edited caption.
             lock (seekLock)
             {
                 mediaPlayback.Seek(seekTime);
@@ -120,7 +122,7 @@
         }
 
         /// <summary>
-        /// Starts true, is cleared by StopEditingPlayheadCaption, and is read again from the
+        /// Starts true, is written along with a caption's own flag by SetEditing, and is read again from the
         /// playhead caption when it stays the same. It decides whether playback pauses at a
         /// caption's end.
         /// </summary>
@@ -133,9 +135,16 @@
                 return;
             }
 
-            playheadCaption.IsEditing = false;
-            lastEditingValue = false;
+            SetEditing(playheadCaption, false);
             MainWindow.FocusManager.Reset();
+        }
+
+        private void SetEditing(Caption caption, bool isEditing)
+        {
+            // Both are written together, so the pause at the caption's end doesn't depend on a
+            // player update arriving inside the caption first.
+            caption.IsEditing = isEditing;
+            lastEditingValue = isEditing;
         }
 
         public bool IsEditingPlayheadCaption()
@@ -189,53 +198,74 @@
                 }
             }
 
-            // The position is published before the caption logic, so observers see every accepted
-            // time.
+            // Only an update from the player can mean that playback ran out of a caption. A call
+            // without a sequence id is an explicit move and lands where it was asked to.
+            if (playerSequence != null && HasPlaybackLeftEditedCaption(time))
+            {
+                PauseAtEndOf(lastPlayheadCaption);
+                return;
+            }
+
+            MovePlayheadTo(time, playerSequence != null);
+        }
+
+        private bool HasPlaybackLeftEditedCaption(TimeSpan time)
+        {
+            return IsPlaying
+                && lastEditingValue
+                && lastPlayheadCaption != null
+                && lastPlayheadCaption != timeline.GetCaptionAtTime(time);
+        }
+
+        /// <summary>
+        /// In preview playback, pauses when the caption ends to give the user a chance to read
+        /// their text before the next caption is piped. The caption stays selected for editing.
+        /// </summary>
+        private void PauseAtEndOf(Caption caption)
+        {
+            // Observers get the caption's end, where the player is put, and not the later time
+            // at which the player reported having left the caption.
+            whenPlayheadPositionChanged.OnNext(caption.EndTime);
+
+            PlayPause();
+            lock (seekLock)
+            {
+                // Records the new sequence id so the updates that follow don't select the next
+                // caption.
+                mediaPlayback.Seek(caption.EndTime);
+                pausedAtEndOfCaptionSequenceId = mediaPlayback.SequenceId;
+            }
+
+            timeline.UpdatePlayheadCaption(caption);
+            lastEditingValue = caption.IsEditing;
+            lastPlayheadCaption = caption;
+        }
+
+        private void MovePlayheadTo(TimeSpan time, bool isPlayerUpdate)
+        {
+            // The position is published before the caption logic, so observers hear of the move
+            // first.
             whenPlayheadPositionChanged.OnNext(time);
 
             var playheadCaption = timeline.GetCaptionAtTime(time);
-
-            // In preview playback, pause when the caption ends to give the user a chance to
-            // read their text before the next caption is piped.
-            if (IsPlaying && lastPlayheadCaption != null && lastPlayheadCaption != playheadCaption && lastEditingValue)
-            {
-                // Pauses, moves the player back to the end of the caption it just left, and
-                // records the new sequence id so the updates that follow don't select the next
-                // caption.
-                PlayPause();
-                mediaPlayback.Seek(lastPlayheadCaption.EndTime);
-
-                // set this to change the caption back for the purposes of editing
-                playheadCaption = lastPlayheadCaption;
-                pausedAtEndOfCaptionSequenceId = mediaPlayback.SequenceId;
-            }
-            else
-            {
-                // For player updates during playback, the timeline pages one screen when the
-                // playhead leaves the view.
-                timeline.UpdatePlayheadCaption(timeline.GetCaptionAtTime(time));
-                lock (seekLock)
-                {
-                    if (IsPlaying && playerSequence != null && timelineView.IsPlayheadOutOfView(time))
-                    {
-                        timelineView.PageOnce(time);
-                    }
-                }
-            }
-
-            if (playheadCaption != null)
-            {
-                // The editing state is refreshed only while the caption stays the same, so moving
-                // to another caption keeps the previous caption's value.
-                if (playheadCaption == lastPlayheadCaption)
-                {
-                    lastEditingValue = playheadCaption.IsEditing;
-                }
-            }
-
-            // In the normal path this repeats the earlier call and does nothing, because the
-            // caption is the same reference. After a pause it puts back the caption that was left.
             timeline.UpdatePlayheadCaption(playheadCaption);
+
+            // For player updates during playback, the timeline pages one screen when the
+            // playhead leaves the view.
+            lock (seekLock)
+            {
+                if (IsPlaying && isPlayerUpdate && timelineView.IsPlayheadOutOfView(time))
+                {
+                    timelineView.PageOnce(time);
+                }
+            }
+
+            // The editing state is refreshed only while the caption stays the same, so moving
+            // to another caption keeps the previous caption's value.
+            if (playheadCaption != null && playheadCaption == lastPlayheadCaption)
+            {
+                lastEditingValue = playheadCaption.IsEditing;
+            }
 
             lastPlayheadCaption = playheadCaption;
         }
@@ -284,7 +314,7 @@
 
             // The selected caption takes on the previous caption's editing state. When editing,
             // playback continues; otherwise it pauses at the start.
-            caption.IsEditing = wasEditing;
+            SetEditing(caption, wasEditing);
 
             if (wasEditing)
             {
@@ -321,7 +351,7 @@
             // even if the first caption was already selected.
             timeline.UpdatePlayheadCaption(null);
             Seek(firstCaption.StartTime);
-            firstCaption.IsEditing = true;
+            SetEditing(firstCaption, true);
         }
 
         private void NotifyIsPlayingChanged()
